The reception tests leave two holes. The average-price check receives exactly as many pieces as are in stock, so a plain mean of the two prices gives the same result as the weighted one, and a broken weighting would pass. The only article exercised is one the shop does not have yet, so nothing pins what happens when it is already there. Cover a reception whose quantity differs from the stock, and one for an existing article, which must be reused with its prices intact and never duplicated. Keep every present check.

The present scenario runs one operation and then checks everything about it. For the average price, the seeded article of model 5 in size 2 at shop 1 has a stock of 10 and a pamp of 8, and the instruction receives 10 pieces at 12. The comment works it out as (8×10 + 12×10) / 20 = 10, and the assertion expects 10. The arithmetic is right, but the two quantities are equal, so the weights cancel out.

That makes the check much weaker than it looks. An implementation that ignored quantities altogether and took (8 + 12) / 2 would also return 10. So would one that swapped the stock and the received quantity. The property that gives the calculation its name is precisely the one this example cannot observe. With 30 pieces received at 12 the weighted result is (80 + 360) / 40 = 11, the plain mean remains 10, and swapped weights give (8×30 + 12×10) / 40 = 9. Three different answers, and only one is accepted.

The second hole is on the article side. The header says that size 3 is seeded only at shop 9, so that creating it at shop 1 has to copy prices across. That is the creation path. A reception of something the shop already sells is surely the more ordinary situation, and there the interesting risk is the opposite one: inserting a second row for the same model, shop and size, or overwriting prices that were correct. The new case asks for size 2 at shop 1, which the seed already provides with pa 8, pva 20 and pvb 19.

For that case I read the existing number before running anything, then compare it with the number written to detmvt. I also count the rows in article, which must still be 2, and read the three prices back as 8|20|19. The count matters on its own account: on a fresh schema the seeded article, the ligmvt row and the detmvt row probably all carry number 1, so the number comparison alone could not tell an article number from a line number. What it does rule out is a newly created article, whose number would be different, and the count confirms that none was made.

I could simply change the received quantity in the present scenario from 10 to 30 and its expected value to 11. I prefer to leave that scenario as it stands, since it shows all the instructions working together and its check on 10 remains valid. A separate case also fails under a name that says what went wrong, instead of stopping somewhere in a long list of assertions about prices, plans and numbers.

Separate cases do need the same execution steps: an operation, a progress object, and an environment wrapping a daemon and a connection pool on the test schema. Copying that long call into each method would bury what each case is about. I therefore move it into a small private method taking the database and the line, and the present scenario uses it as well. The arguments stay exactly the same, including the null connection that makes the operation take its own from the pool, and the comment explaining this moves along with the call. The parameter is typed InstructionInsert because every scenario hangs its work under a ligmvt insert, which avoids guessing at a wider type.

In the average-price case I also read the pamp of the shop 9 article and expect 9. The instruction names model 5, shop 1 and size 2, so an update filtered on the model alone would spill over to that row. This does not prove that shop and size are each filtered separately, because the shop 9 row differs in both, but it catches the crudest mistake without touching the seed that the other scenario relies on.

The choice of numbers avoids rounding: 440 divided by 40 is exactly 11, so the test says nothing about how many decimals are kept. Comparing as decimals also means that trailing zeros in the stored numeric do not matter. I leave rounding and an empty or negative stock alone, because these lines state no expected rule for them and I would be inventing one.

One point still has to be checked when the tests run: that InstArticle does look for an existing article before creating it. The seed and the header strongly suggest so, since they take care to make size 3 absent from shop 1, but the new case is the first to state it. If it fails, that would be a finding about receptions and not a reason to relax the assertion. The descriptions at the top and on the class are widened to mention both situations.

@@ -5,6 +5,9 @@
  * size 3 at shop 9, so creating size 3 at shop 1 must copy prices from the other shop. After
  * TraitementOperation, SQL queries check the new article's prices, the detail's article number,
  * the plan rows tied to the line, and pamp.
+ * Two narrower cases follow: a reception of an article the shop already has, which must be reused
+ * as it is, and an average price whose received quantity differs from the stock, so that the
+ * weighting shows in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace Magasin.Tests.RepGestionBase
 {
     /// <summary>
-    /// Les instructions d'une réception (MAJRecBar, MAJRecCdeBar) : article créé à la volée, plan d'achat de la
+    /// Les instructions d'une réception (MAJRecBar, MAJRecCdeBar) : article créé à la volée ou repris, plan d'achat de la
     /// ligne, prix moyen pondéré.
     /// </summary>
     public class ReceptionInstructionsTests
@@ -36,6 +39,17 @@
             "no_libtaille bigint, type integer, qte integer, pa numeric);" +
             // Le modèle 5 existe en taille 2 au magasin 1 (stock 10 à 8) et en taille 3 au magasin 9.
             "INSERT INTO article (no_critmod, no_magasin, no_libtaille, premier_pa, pa_hc, pa, pamp, pva, pvb, stock) VALUES (5, 1, 2, 8, 7, 8, 8, 20, 19, 10), (5, 9, 3, 9, 9, 9, 9, 25, 24, 0);";
+
+        /// <summary>
+        /// Runs the line as a single operation. The environment wraps a connection pool on the test schema in a
+        /// ReplicationDaemon. No connection is passed, so the operation takes its own connection from the pool.
+        /// </summary>
+        private static void Executer(BaseDeTest b, InstructionInsert ligne)
+        {
+            var op = new Operation();
+            op.Instructions.Add(ligne);
+            op.TraitementOperation(new ProgressTraitment(null, "test"), new RepEnvironment(new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString)), null, "1"), null);
+        }
 
         [Fact]
         public void LigneRecue_CreeLArticle_SonPlanEtSonPrixMoyen()
@@ -63,13 +77,7 @@
                 ligne.Instructions.Add(detail);
                 // 10 en stock à 8, 10 reçus à 12 : (8×10 + 12×10) / 20 = 10.
                 ligne.Instructions.Add(new InstMajPAMP("5", "1", "2", 12m, 10));
-                var op = new Operation();
-                op.Instructions.Add(ligne);
-
-                // The environment wraps a connection pool on the test schema in a
-                // ReplicationDaemon. No connection is passed, so the operation takes its own
-                // connection from the pool.
-                op.TraitementOperation(new ProgressTraitment(null, "test"), new RepEnvironment(new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString)), null, "1"), null);
+                Executer(b, ligne);
 
                 object no_article = b.Scalaire("SELECT no_article FROM article WHERE no_magasin = 1 AND no_libtaille = 3");
                 // Expects "9|25|24", which are pa, pva and pvb of the size-3 row at shop 9, now
@@ -81,5 +89,42 @@
                 Assert.Equal(10m, b.Scalaire("SELECT pamp FROM article WHERE no_magasin = 1 AND no_libtaille = 2"));
             }
         }
+
+        [Fact]
+        public void ArticleDejaPresent_EstReprisSansDoublon()
+        {
+            using (var b = new BaseDeTest(Schema))
+            {
+                object existant = b.Scalaire("SELECT no_article FROM article WHERE no_magasin = 1 AND no_libtaille = 2");
+                var ligne = new InstructionInsert("ligmvt", new Field("no_critmod", "5"));
+                // Taille 2 déjà présente au magasin 1 : le détail reprend l'article, rien n'est créé.
+                var article = new InstArticle("5", "1", "2");
+                var detail = new InstructionInsert("detmvt", new Field("no_article", ""), new Field("qt_liv", 4));
+                article.Liens.Add(detail.IdInsttruction);
+                ligne.Instructions.Add(article);
+                ligne.Instructions.Add(detail);
+                Executer(b, ligne);
+
+                Assert.Equal(existant, b.Scalaire("SELECT no_article FROM detmvt"));
+                Assert.Equal(2L, b.Scalaire("SELECT count(*) FROM article"));
+                Assert.Equal("8|20|19", b.Scalaire("SELECT pa || '|' || pva || '|' || pvb FROM article WHERE no_article = " + existant));
+            }
+        }
+
+        [Fact]
+        public void PrixMoyen_EstPondereParLesQuantites()
+        {
+            using (var b = new BaseDeTest(Schema))
+            {
+                var ligne = new InstructionInsert("ligmvt", new Field("no_critmod", "5"));
+                // 10 en stock à 8, 30 reçus à 12 : (8×10 + 12×30) / 40 = 11, la moyenne simple donnerait 10.
+                ligne.Instructions.Add(new InstMajPAMP("5", "1", "2", 12m, 30));
+                Executer(b, ligne);
+
+                Assert.Equal(11m, b.Scalaire("SELECT pamp FROM article WHERE no_magasin = 1 AND no_libtaille = 2"));
+                // The article at shop 9 is not part of the reception and keeps its average price.
+                Assert.Equal(9m, b.Scalaire("SELECT pamp FROM article WHERE no_magasin = 9"));
+            }
+        }
     }
 }
